A one-shot animation requested while another is running is simply ignored, so callers cannot play a short sequence such as a wave followed by a jump. Callers should be able to ask for an animation to wait its turn. Waiting animations should play in request order with no idle between them, idle should return after the last, and callers should be able to drop those still waiting. Loading new skeleton data should discard them too. A request should end only when its own playback finishes, not when a fading idle loop does. Existing play calls should still be ignored while busy.

The controller treats a one-shot as an interruption of a looping idle. Play_Animation starts the requested clip on track 0 without looping and sets _animeHavePlay. While that flag is set, further calls are ignored, and the Complete handler clears it after putting idle back. For a single reaction this is fine, but it leaves no way to express "this, then that".

Take a skeleton with idle, wave and jump. A caller plays wave and, while it runs, asks for jump. Today the jump request disappears: wave finishes, the handler starts idle, and the flag goes back to false. To get the jump, the caller would have to guess when wave ends and ask again, and even then idle would already have started in between. The set-up work hints at something better, because a crossfade is configured for every ordered pair of animations. The wave-to-jump mix exists, yet a handler that always goes back to idle never uses it.

I want waiting to be a separate request and not a change to Play_Animation. Being ignored while busy is documented behaviour, and callers probably lean on it, for instance when a character is tapped repeatedly. If those taps began to pile up, the character would keep reacting long after the last one. So Queue_Animation is a new public method, and Play_Animation keeps its rules, including while a sequence is under way, since the busy flag stays set between steps.

Spine has its own way to chain entries, AddAnimation, and I considered it. The trouble is that the handler here ends a request by comparing the current animation's name with _nowPlayAnimation and then forcing idle. With entries queued inside Spine, that name would need updating as each one starts, and the forced idle would discard whatever Spine still held. A small queue of names beside the busy flag fits the existing flow better: the handler already knows the moment a request ends, so it is the natural place to decide what comes next.

Starting a clip now happens from three places: a direct play, a queue request made while idle, and the handler moving on. All three need the same steps of recording the name, setting the animation and raising the flag, so I put them in one private method, StartOneShot. Queue_Animation checks the name against the known list before anything else, which means an unknown name never gets into the queue and cannot fail later inside the Complete handler.

The handler also needs a stricter test. At present it ignores its spineEntry argument and only looks at the name of the current entry on track 0. As I understand Spine, an entry that is being mixed out can still raise Complete. Suppose wave starts just before the idle loop reaches its end, and idle completes during the crossfade. The current name is wave and _nowPlayAnimation is wave, so the present condition holds: idle is restarted and the flag is cleared although wave has barely begun. With a queue, the same event would cut wave off and jump ahead to the next step.

I therefore also require that the completing entry is the current one. In that example spineEntry is the idle entry and current is the wave entry, so nothing happens, and wave ends on its own Complete. This affects plain Play_Animation calls as well, but only by stopping them from being ended by somebody else's completion. The name comparison stays, because ordinary idle loops are the current entry too and must not count as the end of a request.

With both parts in place the first example works out. Play_Animation with wave, then Queue_Animation with jump, leaves one name waiting. When wave completes, the handler dequeues jump, starts it directly and returns, with _animeHavePlay still true. When jump completes, the queue is empty, so idle starts looping and the flag becomes false. Queueing wave twice also works, since each playback is a new entry with its own completion; a clip following itself has no pair of its own, so it should fall back to the data asset's default mix.

Reloading needs care. Waiting names belong to the skeleton that was loaded when they were requested, and the new data may not contain them. SetAnimation already resets the busy flag at that point, so the queue is emptied there as well. Clear_Queue does the same on demand, but lets the running clip finish and hand over to idle as usual. Because names are only enqueued while the flag is set, and the flag is only cleared when nothing waits, a stale name cannot linger behind an idle character.

A test should pin the order first: wave playing, jump and wave queued, expecting those three in turn and then a looping idle, with no idle entry in between. It should also check that a Play_Animation call in the middle of the sequence changes nothing, that an unknown queued name is skipped, that Clear_Queue leaves the running clip alone, and that a reload drops everything waiting. A final case should start a clip close to the end of an idle loop and confirm that it plays through to its own end.

@@ -3,8 +3,8 @@
  * SetSkeletonGraphic must come first. SetSkeletionData then swaps the data asset, reinitializes,
  * records every animation name, sets a crossfade mix for each ordered pair and starts idle
  * looping. Play_Animation accepts only names from that list and ignores calls while one is
- * running. A Complete handler returns to idle and clears the busy flag once the requested
- * animation finishes.
+ * running; Queue_Animation lets them wait instead. Once the requested animation finishes, a
+ * Complete handler starts the next waiting one, or returns to idle and clears the busy flag.
  */
 using System.Collections.Generic;
 using UIFramework;
@@ -27,6 +27,11 @@
     /// </summary>
     private bool _animeHavePlay;
 
+    /// <summary>
+    /// Names that wait for the running one-shot to finish, in call order.
+    /// </summary>
+    private readonly Queue<string> _waitingAnimation = new Queue<string>();
+
     private float _duration = 0.15f;
 
     private string _allCompleteToAnimation = "idle";
@@ -58,6 +63,40 @@
             return;
         }
 
+        StartOneShot(animationName);
+    }
+
+    /// <summary>
+    /// Plays the animation at once when idle. While another one is running it waits for its turn
+    /// instead of being ignored. Waiting animations play in call order with no idle in between.
+    /// </summary>
+    public void Queue_Animation(string animationName)
+    {
+        if (!_animationName.Contains(animationName))
+        {
+            return;
+        }
+
+        if (_animeHavePlay)
+        {
+            _waitingAnimation.Enqueue(animationName);
+
+            return;
+        }
+
+        StartOneShot(animationName);
+    }
+
+    /// <summary>
+    /// Drops the animations that still wait. The running one plays to its end, then idle returns.
+    /// </summary>
+    public void Clear_Queue()
+    {
+        _waitingAnimation.Clear();
+    }
+
+    private void StartOneShot(string animationName)
+    {
         _nowPlayAnimation = animationName;
 
         _skeletonGraphic.AnimationState.SetAnimation(0, animationName, false);
@@ -84,6 +123,9 @@
 
     private void SetAnimation()
     {
+        // Waiting names belong to the previous skeleton and may not exist in the new one.
+        _waitingAnimation.Clear();
+
         _animeHavePlay = false;
 
         _skeletonGraphic.Initialize(true);
@@ -139,12 +181,22 @@
     {
         _skeletonGraphic.AnimationState.SetAnimation(0, _allCompleteToAnimation, true);
 
-        // Complete also fires at the end of each idle loop. Only a finish of the requested
-        // animation switches back to idle.
+        // Complete also fires at the end of each idle loop, and may fire for an entry that is still
+        // fading out. Only the current entry, when it is the requested animation, ends the request.
         _skeletonGraphic.AnimationState.Complete += spineEntry =>
         {
-            if (_skeletonGraphic.AnimationState.GetCurrent(0).Animation.Name == _nowPlayAnimation)
+            var current = _skeletonGraphic.AnimationState.GetCurrent(0);
+
+            if (spineEntry == current && current.Animation.Name == _nowPlayAnimation)
             {
+                // Go straight to the next waiting animation. The busy flag stays set.
+                if (_waitingAnimation.Count > 0)
+                {
+                    StartOneShot(_waitingAnimation.Dequeue());
+
+                    return;
+                }
+
                 _skeletonGraphic.AnimationState.SetAnimation(0, _allCompleteToAnimation, true);;
 
                 _animeHavePlay = false;
